The commands that reissue a failed request do so exactly once, and that once is hard-wired. A timed-out points-in-time read is sent a second time, and a failed mount is retried once after the drive is notified. Callers cannot ask for more attempts on a slow gateway, or for none when a quick answer matters more than persistence. I want callers to be able to set how many times such a command may resend its request, from zero upward, with the default keeping today's single retry. Negative values should be refused. Once the shared retry count exceeds the chosen number, the request should not be sent again.

Two commands carry their own retry policy today. GetPointsInTimeCommand.HandleTimeoutException increments the shared retryCounter. It records the timeout only when the counter equals exactly 2, and otherwise sets retry to true. MountPointInTimeCommand.HandleException increments the counter and retries while it stays below 2, notifying the drive each time. It records the exception once the counter reaches 2. The "one extra attempt" policy is therefore expressed twice, as two literal 2s written two different ways. Neither can be changed without editing the class.

I want the limit to be a value on the command. It lives best on the base Command, next to Timeout, because it describes the call in the same way. It also sits close to the retry protocol that RemoteOperation runs through the Handle methods. I add a private m_retryLimit initialised to 1 and a public RetryLimit property. The setter throws ArgumentOutOfRangeException for negative values, so the limit can never become meaningless. The base HandleTimeoutException and HandleException never set retry, so the property has no effect there. Its doc comment says so, and says that 1 keeps one extra attempt while 0 records the first failure at once.

I considered two alternatives. One is to pass the limit through every Command constructor. The other is to put the field only on the two subclasses. The first would touch every subclass and every constructor call for a value that most commands ignore. The second would repeat the same field and validation twice. A property with a default keeps every existing constructor call compiling and behaving as before. For the two commands where the limit matters, I also add constructor overloads that take a retryLimit. Each chains to the existing constructor and then assigns through the property, so validation happens in one place. TimeGatewayWrapper probably builds these commands inline and hands them to RemoteOperation, so a constructor argument is the natural way for it to pass a value. The property remains for callers who set it afterwards.

In GetPointsInTimeCommand the test becomes retryCounter > RetryLimit for recording the timeout, and retry otherwise. With the default of 1, a first timeout raises the counter to 1, which is not above 1, so the command retries. A second timeout raises it to 2, which is above 1, so the timeout is recorded along with its stack and the TimeInformationTimeout user text. That matches the present == 2 test for the counts 1 and 2.

The one default difference is a count above 2. Under the present lines, a timeout that pushes the counter from 2 to 3 is not equal to 2, so it falls into the else branch and asks for yet another attempt. Under the new lines, 3 is above 1, so the timeout is recorded. That is what the task wants: once the count is past the limit, the request is not sent again. The counter probably only gets that high when RemoteOperation's communication handler has already raised it, since the two share it. Retrying at that point was never intended. I update the doc comment's worked example to speak of the default limit and to say that any count above the limit records the timeout.

In MountPointInTimeCommand the condition ++retryCounter < 2 becomes ++retryCounter <= RetryLimit. For integers with the default of 1 these are the same test. A counter of 1 retries after notifying the drive. A counter of 2 falls through and records exception.Message and the stack. The inline comments currently promise exactly one recall and describe the fall-through as "from 1 to 2". I rewrite them to speak of RetryLimit, keeping the remark that the counter is shared across exception kinds.

Here are two examples with RetryLimit set to 2 on a GetPointsInTimeCommand. If every pass times out, the counter goes to 1 and the command retries, then to 2 and it retries again, then to 3 and the timeout is recorded: three requests in all. Today the same sequence stops at the second request. With RetryLimit 0, the first timeout raises the counter to 1, which is above 0, so ErrorMessage and UserMessage are filled immediately. The mount command behaves the same way: with limit 0, ++retryCounter gives 1, 1 <= 0 is false, and the exception is recorded without notifying the drive.

The shared counter is an edge case worth stating. RemoteOperation's handler for communication faults also increments retryCounter and probably applies its own fixed rule about retrying. A communication fault therefore consumes one unit of the command's limit, as it does today. A large RetryLimit does not make communication faults retry more often. That handler still has to be checked if anyone wants it to honour the new value, but changing it lies outside this class.

Nothing else moves. Execute, IsError, PublishMessage, OnConnectionAbort and TraceError are untouched, and so are the resource keys and timeouts. The new constructors are overloads, so existing calls such as new SetVersioningInfoCommand(stream, messagePublisher) and the current GetPointsInTimeCommand and MountPointInTimeCommand constructions resolve exactly as before. The ArgumentOutOfRangeException is a new exception, but only for a negative value, which no caller can pass today because the option does not exist yet.

Tests should pin down several behaviours. With the default limit, both commands retry on a counter of 1 and record on 2. The timeout command records rather than retries when it receives a counter that is already at 2 or higher. A limit of 0 records on the first failure and never calls Notify. A limit of 2 retries twice and records on the third failure. The setter, and both new constructors, reject -1.

@@ -47,6 +47,9 @@
         // Timeout for the service request
         private TimeSpan m_timeout = TimeSpan.MinValue;
 
+        // Number of times a command that reissues failed requests may send the request again
+        private int m_retryLimit = 1;
+
         /// <summary>
         /// Built from TimeGateway's type, so every lookup, including the timeout text and each
         /// command's trace format, reads TimeGateway's resources.
@@ -66,6 +69,24 @@
 
         public System.TimeSpan Timeout {
             get { return m_timeout; }
+        }
+
+        /// <summary>
+        /// How many times a command that reissues a failed request may send it again before it
+        /// records the failure. The base handlers never retry and ignore it; the default of 1
+        /// keeps one extra attempt, and 0 records the first failure at once.
+        /// </summary>
+        public int RetryLimit
+        {
+            get { return m_retryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry limit cannot be negative.");
+                }
+                m_retryLimit = value;
+            }
         }
 
         public MessagePublisher Publisher
@@ -208,6 +229,12 @@
 
         }
 
+        public GetPointsInTimeCommand(System.String drive, bool publishMessage, MessagePublisher publisher, int retryLimit)
+            : this(drive, publishMessage, publisher)
+        {
+            RetryLimit = retryLimit;
+        }
+
         public System.Collections.ArrayList PointsInTime
         {
             get { return m_pointsInTime; }
@@ -222,15 +249,16 @@
         }
 
         /// <summary>
-        /// retryCounter is shared with RemoteOperation's communication handler. Example: a
-        /// communication fault raises it to 1 and retries; a timeout on the next pass raises it to
-        /// 2, so the timeout is recorded instead of retried.
+        /// retryCounter is shared with RemoteOperation's communication handler. Example with the
+        /// default RetryLimit of 1: a communication fault raises it to 1 and retries; a timeout on
+        /// the next pass raises it to 2, which is above the limit, so the timeout is recorded
+        /// instead of retried. Any count above the limit records the timeout.
         /// </summary>
         public override void HandleTimeoutException(TimeoutException timeoutException, string timeoutValue, ref int retryCounter, ref string callStack, ref bool retry)
         {
-            // Reissuing the request once before reporting the timeout
+            // Reissuing the request up to RetryLimit times before reporting the timeout
             ++retryCounter;
-            if (retryCounter == 2)
+            if (retryCounter > RetryLimit)
             {
                 ErrorMessage = timeoutException.Message;
                 callStack = timeoutException.StackTrace;
@@ -491,6 +519,17 @@
             m_publish = publish;
         }
 
+        public MountPointInTimeCommand(MessagePublisher publisher,
+                                       string drive,
+                                       DateTime time,
+                                       ITimeTraveler timeTraveler,
+                                       bool publish,
+                                       int retryLimit)
+            : this(publisher, drive, time, timeTraveler, publish)
+        {
+            RetryLimit = retryLimit;
+        }
+
         public string MountPoint
         {
             get { return m_mountPoint; }
@@ -512,15 +551,16 @@
 
         public override void HandleException(Exception exception, ref int retryCounter, ref string callStack, ref bool retry)
         {
-            // The command notifies the drive and recalls the service one time. 
-            // If the method fails again, it stops
-            if (++retryCounter < 2)
+            // The command notifies the drive and recalls the service up to RetryLimit times.
+            // Once the count passes the limit, it stops
+            if (++retryCounter <= RetryLimit)
             {
                 m_timeTraveler.Notify(m_drive);
                 retry = true;
                 return;
             }
-            // Reached when retryCounter moves from 1 to 2. That counter may have been raised
+            // Reached when retryCounter rises above RetryLimit, from 1 to 2 with the default
+            // limit of 1. That counter may have been raised
             // earlier by a communication fault, since RemoteOperation shares it across exception
             // kinds.
             ErrorMessage = exception.Message;
